A shop row whose item comes as a stack shows only the total price, so a player looking at 150 for three pieces cannot see that each costs 50. Rows should be able to show the price per piece and the count next to the total, with the matching currency icon. This should be optional for each row prefab: a prefab that sets up nothing new looks exactly as it does today. Single-piece rows should not show the extra figure. The wording should default to "50 x 3" and be adjustable in the Inspector.

The row fills its price label with `response.Consume * response.Nums`. That is a fair summary of what the stack costs, but it is the only price on the row. The figure for one piece goes into the product and is never shown by itself.

This matters because the rest of the shop works with the single price. `ShopViewScript` compares the player's gold with `Consume` alone before buying, and the request it sends carries a literal 1 as its last argument, which is probably the count. A player who sees only the product has no way to tell what the single price is without dividing by the number of pieces.

Changing the existing label to show the single price would be the shortest route, but it would alter what every shop prefab displays today, and the comment beside that line states that the total is intended. I leave the total alone and give the row a separate, optional place for the breakdown. That follows how the component already works: it has public label and sprite fields, and the header says it fills whichever of them are assigned.

So I add `labelUnitPrice` and `spriteUnitPrice` beside `spritePrice`. Existing prefabs have neither assigned, and both are checked against null before use, so those prefabs render as they do now. A designer who wants the breakdown places a label, and a sprite if the layout has room for one, and drags them onto the component. Either can be used without the other.

The text itself comes from a third public field, `unitPriceFormat`, which defaults to "{0} x {1}", with the price of one piece first and the count second. Shops can differ in width, and one layout may only want the price, so "{0}" alone has to be a valid choice. Keeping the format in the Inspector means such a layout needs no code. `string.Format` accepts whatever numeric types `Consume` and `Nums` have, so I do not need to assume them.

A breakdown is only useful when there is something to break down. With one piece the total and the single price are the same number, and showing both is clutter. I put that rule into a small private property, `HasUnitPrice`, which is true when `Nums` is greater than 1. A count of 0 also falls on the hidden side, which is sensible, since the total is 0 there and no stack exists.

Take a row with `Consume` 50 and `Nums` 3. Under the present lines the price label reads "150" and nothing says 50. With the new lines it still reads "150", and an assigned unit label reads "50 x 3". Now take `Consume` 50 and `Nums` 1. The price label reads "50" both before and after, and the unit label is switched off, so whatever placeholder text the prefab holds does not appear.

For hiding I set `enabled` on the label and the sprite and do not blank the text. A sprite has no empty text to fall back on, so one mechanism for both is simpler. It also works in both directions: if the same row object is given a new response, going from three pieces to one hides the figure, and going back to three turns it on again with fresh text. I set only the component's flag, not the game object's, so anything a designer hangs beneath it is left alone.

The icon needs a little restructuring. The mapping from `Consume_type` to an entry of `Param.SOURCE_ICON` is written out directly against `spritePrice`: type 0 uses entry 0, type 1 uses entry 1, and type 2 uses entry 8. A second sprite would need the same three branches again, and two copies of that table could easily drift apart when a currency is added. I move the branches into `SetPriceIcon`, which takes the sprite to fill, and call it for both.

That move must not change the existing icon. The three comparisons, the three indices and the `Convert.ToString` call stay the same, and any other `Consume_type` still leaves the sprite as it was. For the new sprite this means an unknown currency shows whatever the prefab was saved with, just as the total's sprite does. I prefer the two to agree over inventing a separate fallback for one of them. The comment describing the mapping moves with the code, so it sits where the mapping now is.

`ShowUnitPrice` is called from `Init`, inside its check that `response` is not null, so neither it nor `HasUnitPrice` has to repeat that check. I call it right after the block for the total, but outside the null check on `labelPrice`. A prefab that shows only the breakdown and no total should still work. It uses nothing from `ItemDetail`, so a row with missing detail still gets its breakdown, in the same way that it gets its total.

The one new way to go wrong is a malformed format. Something like "{2}" typed into the Inspector makes `string.Format` throw while the row is being filled, and the item icon and price icon after it are then not set. I let that surface, because it is an authoring mistake that shows up the first time a stack is displayed, and swallowing it would only leave a puzzling blank. The field's comment says what the two placeholders mean. An empty format simply gives an empty label.

A test should pin down the stacked row, with 50 and 3 giving "150" and "50 x 3", and the single row, where the total reads "50" and both new widgets are disabled. It should also reuse one row from three pieces to one and back, check that a row with neither new field assigned fills without error, and confirm that currency types 0, 1 and 2 put the same icon on both sprites. The header comment also needs a sentence on the optional pair, because it describes what the `Response` setter fills.

@@ -1,6 +1,7 @@
 /*
  * One row of the sell/buyback list owned by ShopViewScript. The Response setter fills whichever
- * labels and sprites are assigned and skips those tied to a missing ItemDetail. The Type setter
+ * labels and sprites are assigned and skips those tied to a missing ItemDetail. The unit price
+ * label and sprite are optional and only show on rows of more than one piece. The Type setter
  * picks the button caption. Clicks on the row are passed on to mParnt, so mParnt must be set
  * before the row is used.
  */
@@ -17,6 +18,18 @@
     public UILabel labelBuyName;
     public UISprite spriteIcon;
     public UISprite spritePrice;
+    /// <summary>
+    /// Optional. Shows the price of one piece beside the total when the row holds several pieces.
+    /// </summary>
+    public UILabel labelUnitPrice;
+    /// <summary>
+    /// Optional. Currency icon that goes with labelUnitPrice.
+    /// </summary>
+    public UISprite spriteUnitPrice;
+    /// <summary>
+    /// Text of labelUnitPrice. {0} is the price of one piece, {1} is the number of pieces.
+    /// </summary>
+    public string unitPriceFormat = "{0} x {1}";
     StoreResponse response;
     byte type;
     /// <summary>
@@ -44,6 +57,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the total differs from the price of one piece because the row is a stack.
+    /// </summary>
+    bool HasUnitPrice
+    {
+        get
+        {
+            return response.Nums > 1;
+        }
+    }
+
     public byte Type
     {
         set
@@ -62,6 +86,26 @@
         get
         {
             return type;
+        }
+    }
+
+    /// <summary>
+    /// Puts the currency icon of this row on the given sprite. Consume_type 0, 1 and 2 map to
+    /// SOURCE_ICON entries 0, 1 and 8. Any other type leaves the sprite as it was.
+    /// </summary>
+    void SetPriceIcon(UISprite sprite)
+    {
+        if (response.Consume_type == 0)
+        {
+            sprite.spriteName = Convert.ToString(Param.SOURCE_ICON[0]);
+        }
+        else if (response.Consume_type == 1)
+        {
+            sprite.spriteName = Convert.ToString(Param.SOURCE_ICON[1]);
+        }
+        else if (response.Consume_type == 2)
+        {
+            sprite.spriteName = Convert.ToString(Param.SOURCE_ICON[8]);
         }
     }
 
@@ -84,30 +128,40 @@
                 // shows 150.
                 labelPrice.text = (response.Consume * response.Nums).ToString();
             }
+            ShowUnitPrice();
             if (spriteIcon != null && response.ItemDetail != null)
             {
                 spriteIcon.spriteName = Convert.ToString(response.ItemDetail.IconID);
             }
             if (spritePrice != null)
             {
-                // Consume_type 0, 1 and 2 map to SOURCE_ICON entries 0, 1 and 8. Any other type
-                // leaves the sprite as it was.
-                if (this.response.Consume_type == 0)
-                {
-                    spritePrice.spriteName = Convert.ToString(Param.SOURCE_ICON[0]);
-                }
-                else if (this.response.Consume_type == 1)
-                {
-                    spritePrice.spriteName = Convert.ToString(Param.SOURCE_ICON[1]);
-                }
-                else if (this.response.Consume_type == 2)
-                {
-                    spritePrice.spriteName = Convert.ToString(Param.SOURCE_ICON[8]);
-                }
+                SetPriceIcon(spritePrice);
             }
         }
     }
 
+
+    void ShowUnitPrice()
+    {
+        bool show = HasUnitPrice;
+        if (labelUnitPrice != null)
+        {
+            labelUnitPrice.enabled = show;
+            if (show)
+            {
+                // For example, 50 each with Nums 3 shows "50 x 3" in the default format.
+                labelUnitPrice.text = string.Format(unitPriceFormat, response.Consume, response.Nums);
+            }
+        }
+        if (spriteUnitPrice != null)
+        {
+            spriteUnitPrice.enabled = show;
+            if (show)
+            {
+                SetPriceIcon(spriteUnitPrice);
+            }
+        }
+    }
 
     void OnInfomation()
     {
